When an enemy takes damage nothing on screen shows it. The damage methods only subtract from health, and there is no record of when an enemy was last hurt, so a subclass drawing itself cannot tell that a hit just landed. Players get no feedback until the enemy finally dies and gibs. Enemies should flash briefly toward a highlight colour whenever they take real damage. The flash should fade over a short, adjustable time, and subclasses should be able to apply it from their own drawing. Scoring, death and reuse should behave exactly as today.

Right now every damage entry point on the base enemy does the same thing: subtract an amount from `health`. That covers `TakeDamage`, `TakeMeleeDamage`, `TakeBulletDamage`, `TakeExplosionDamage` and `TakeSmashDamage`. The melee and smash paths also play the "MeleeHit" cue. Nothing else records that a hit happened. `Update` only looks at whether `health` has reached zero and at the fall-out check against `LevelManager.lowestY`. `Draw` is abstract, so each subclass paints itself with whatever colour it chooses, and it has no signal for "I was just hurt". The outcome is that bullets, grenades and smashes leave no visible trace on an enemy until it dies.

The fix belongs in the base class, because all damage already flows through these five virtual methods. I want one timer, `hurtTimer`, that starts at a full flash duration whenever damage lands. `Update` counts it down with the frame's elapsed seconds. A method turns the remaining time into a colour. Subclasses keep full control of drawing: they pass their normal tint to `HurtTint` and draw with the result. An abstract base cannot tint a sprite it does not draw, so letting subclasses opt in is the only honest shape here.

To avoid repeating the timer logic five times, I route the subtractions through a small protected helper, `ApplyDamage`. It still does `health -= damage` unconditionally. Today a negative amount passed to `TakeDamage` raises health, and that must keep working. The helper starts the flash only when `damage > 0`. So a zero entry in a subclass's `weaponDamage` array, or a healing call, neither flashes nor changes anything it did not change before. The sound cues in the melee and smash methods stay where they are, after the health change, as now.

I considered setting the timer directly inside each damage method instead of adding a helper. That scatters the "only positive damage flashes" rule across five places. Any future damage path would also have to remember it. One helper is clearer and matches how these methods already mirror each other.

I also considered a boolean "was hit this frame" flag that `Update` clears. That gives a one-frame blink, which is easy to miss at high frame rates and impossible to fade. A timer measured in seconds makes the flash independent of frame rate, and it lets the colour blend smoothly back to normal.

The duration and colour are protected fields, `hurtFlashDuration` and `hurtFlashColor`, with defaults of 0.15 seconds and `Color.Red`. A tougher or larger enemy can set a longer or different flash in its constructor. Setting the duration to zero or below disables the effect. `HurtTint` checks for that before dividing, so there is no division by zero. The blend amount is `hurtTimer / hurtFlashDuration`, clamped to 0–1 with `MathHelper.Clamp`, and passed to `Color.Lerp` from the base colour toward the flash colour. A fresh hit gives the full flash colour, and the colour relaxes back as the timer runs out. Both `MathHelper` and `Color` come from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Here is a worked example at 60 frames per second with the default 0.15 second duration. A bullet hits, so `hurtTimer` becomes 0.15. On the next `Update` it drops by about 0.0167 to roughly 0.133. `HurtTint(Color.White)` then lerps about 0.89 of the way from white to red, which looks strongly red. After nine frames the timer reaches zero, the clamp to zero kicks in, and `HurtTint` returns the base colour unchanged. Under the present lines the same hit just lowers `health` and leaves the enemy looking exactly as before.

A second example is an explosion whose `Weapons.rangeDamageCalc` result works out to zero at the edge of its range. Today health is unchanged and nothing visible happens. With the new lines health is still unchanged, and because the amount is not positive the timer stays where it was. No flash is triggered by a blast that did nothing.

Where the countdown sits in `Update` matters a little. I put it before the `health <= 0` check so the timer always advances, even on the frame an enemy dies. I clamp it so it never goes negative. That keeps `IsHurtFlashing`, a small read-only property, truthful. It also means a timer left over from long ago can never pass a negative blend to `Color.Lerp`. The death check and the `lowestY` fall-out check are untouched, so scoring, the combo increment in `Die`, gib spawning and the deadList queueing behave as now.

Reuse needs one more change. `Reset` re-enables the body and refills health. If the enemy was pooled mid-flash, it would reappear tinted. Setting `hurtTimer = 0` alongside `health = maxHealth` makes a reset enemy start clean. Subclasses such as Smasher and Splodo override `Reset` and presumably call the base, which would give them this for free. That still has to be checked.

Some subclasses override damage methods. Smasher overrides `TakeBulletDamage`, `TakeExplosionDamage` and `TakeSmashDamage`. If those overrides call the base implementation, they flash automatically. If they subtract from `health` themselves, they will not flash until they call `ApplyDamage` instead. That is a follow-up in those files, not something this class can force. Likewise, nobody sees the flash until each subclass's `Draw` passes its colour through `HurtTint`. The base class only supplies the state and the colour.

I also need to correct the file's header comment. It currently says the damage methods "only lower health" and that Update merely notices zero health. Both statements become incomplete once damage starts a flash and Update counts it down, so I rewrite that sentence to describe the flash and where subclasses pick it up.

Callers keep working unchanged. `ExplosionRadius` calls `enemy.TakeDamage(...)` and `enemy.TakeExplosionDamage(dist, radius)`. `Weapons` sets `lastHurtBy` and calls `TakeBulletDamage`. The signatures and virtual-ness of every method stay as they are, and `health` still drops by the same amounts in the same order. The existing test that checks the body position after a reset is unaffected, because only the timer is additionally zeroed.

A test should pin down several behaviours. Positive damage through each entry point sets `IsHurtFlashing`. Zero and negative damage do not set it, and negative damage still raises health. After an update lasting at least `hurtFlashDuration` the enemy stops flashing and `HurtTint` returns its input unchanged. Immediately after a hit, `HurtTint` returns the flash colour. `Reset` clears a running flash. A duration of zero never flashes and never divides by zero.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for enemies that holds a physics fixture, a health pool and ground-contact flags
- * for subclasses. The damage methods only lower health; Update notices health at or below zero and
+ * for subclasses. The damage methods lower health and, when the damage is positive, start a short
+ * hurt flash that subclasses can apply in Draw through HurtTint; Update counts the flash down,
+ * notices health at or below zero and
  * calls Die, which queues the enemy on EnemyManager.deadList, credits the player in lastHurtBy and
  * spawns gibs. Reset re-enables the body so an enemy can be reused, and re-adds it to
  * EnemyManager.allEnemyList.
@@ -29,6 +31,29 @@
         protected float maxHealth = 100;
 
         /// <summary>
+        /// Seconds left on the hurt flash; set when positive damage lands and counted down in Update.
+        /// </summary>
+        protected float hurtTimer = 0;
+
+        /// <summary>
+        /// How long, in seconds, an enemy flashes after taking damage. Zero or less disables the flash.
+        /// </summary>
+        protected float hurtFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Colour the hurt flash blends towards at the moment of the hit.
+        /// </summary>
+        protected Color hurtFlashColor = Color.Red;
+
+        /// <summary>
+        /// True while the hurt flash from the most recent hit is still fading.
+        /// </summary>
+        public bool IsHurtFlashing
+        {
+            get { return hurtTimer > 0; }
+        }
+
+        /// <summary>
         /// Player credited in Die; while null, a death awards no score.
         /// </summary>
         protected internal Player lastHurtBy = null;
@@ -66,33 +91,47 @@
             body.Body.Position = _position;
             position = body.Body.Position;
             health = maxHealth;
+            hurtTimer = 0;
             EnemyManager.allEnemyList.Add(this);
         }
 
+        /// <summary>
+        /// Lowers health by damage (a negative amount still raises it) and restarts the hurt flash
+        /// only when the damage is positive.
+        /// </summary>
+        protected void ApplyDamage(float damage)
+        {
+            health -= damage;
+            if (damage > 0)
+            {
+                hurtTimer = hurtFlashDuration;
+            }
+        }
+
         public virtual void TakeDamage(float damage)
         {
-            health -= damage;
+            ApplyDamage(damage);
         }
 
         public virtual void TakeMeleeDamage()
         {
-            health -= meleeDamage;
+            ApplyDamage(meleeDamage);
             Tetramayhem.soundBank.PlayCue("MeleeHit");
         }
 
         public virtual void TakeBulletDamage(Weapon weapon)
         {
-            health -= weaponDamage[(int)weapon];
+            ApplyDamage(weaponDamage[(int)weapon]);
         }
 
         public virtual void TakeExplosionDamage(float distance, float range)
         {
-            health -= Weapons.rangeDamageCalc(distance, range, weaponDamage[(int)Weapon.GRENADE]);
+            ApplyDamage(Weapons.rangeDamageCalc(distance, range, weaponDamage[(int)Weapon.GRENADE]));
         }
 
         public virtual void TakeSmashDamage()
         {
-            health -= smashDamage;
+            ApplyDamage(smashDamage);
             Tetramayhem.soundBank.PlayCue("MeleeHit");
         }
 
@@ -141,10 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseColor blended towards hurtFlashColor by how much of the hurt flash remains:
+        /// the full flash colour right after a hit, fading back to baseColor as the timer runs out.
+        /// Subclasses pass their normal draw colour through this in Draw.
+        /// </summary>
+        public Color HurtTint(Color baseColor)
+        {
+            if (hurtTimer <= 0 || hurtFlashDuration <= 0)
+            {
+                return baseColor;
+            }
+            float amount = MathHelper.Clamp(hurtTimer / hurtFlashDuration, 0f, 1f);
+            return Color.Lerp(baseColor, hurtFlashColor, amount);
+        }
+
         public abstract void Draw(SpriteBatch spriteBatch, Vector2 pos);
 
         public virtual void Update(GameTime gameTime)
         {
+            if (hurtTimer > 0)
+            {
+                hurtTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (hurtTimer < 0) hurtTimer = 0;
+            }
             if (health <= 0) Die();
             // Falling below LevelManager.lowestY queues removal without Die, so no score or gibs.
             if (position.Y < LevelManager.lowestY)
